Running tests with the stand-in server on a developer's own machine can cost that developer settings. If a server entry with the same name already exists, it is gone once the stand-in is disposed. Of the sign-in settings, only the user name and password come back, and only when a user name was set; anything else kept under that key is lost. After Dispose, both the server entry and the sign-in settings should be exactly as they were before the stand-in was created, including being absent if they were absent.

The stand-in borrows two places in the user's registry hive: the server entry under WServerMgr.ServersKey and the sign-in settings under WAppToken.SignInKey. The class comment promises that the user's own sign-in settings are put back, but the code keeps that promise only in part. The constructor remembers two strings, User and Password. Dispose then deletes the whole tree of both keys and writes back at most those two strings. What is deleted is wider than what is remembered, and that mismatch is the cause of the loss.

The server entry is the plainer case, because nothing about it is remembered at all. Suppose a developer already has an entry whose name equals the serverName passed in, with a Url of their own. The constructor calls Register(Url) for that name, and Dispose removes the entry with DeleteSubKeyTree. Afterwards the developer's entry no longer exists. Under the new lines the entry is read before Register runs, so Dispose brings it back with the old Url and whatever else it held.

For the sign-in key, take a user with User set to "dev", Password set to "x" and a third DWORD value set to 1. Today _userSignIn holds "dev" and "x", the tree is deleted, and SignInAs writes two values, so the third is gone. Take instead a key holding only a Password: _userSignIn[0] is null, the condition in Dispose fails, and nothing comes back. With the whole key saved, the first user gets three values back and the second gets the one Password. A user with a User but no Password also stops acquiring an empty Password that was never there.

I considered restoring only the values the stand-in itself writes and leaving the rest of each key alone. That would be smaller, but the client under test probably writes to these keys as well during a sign-in, and such leftovers would then stay in the user's settings. Today's deletion of the tree does clear them, and I want to keep that. So each key is saved in full, then deleted and rebuilt, which gives the state before the stand-in regardless of who wrote what in between.

Both keys need the same treatment, so a small private nested class, SavedKey, does it once. It reads a path under HKCU into an array of values and an array of saved subkeys, and its Restore deletes the tree and writes them again. Subkeys matter because DeleteSubKeyTree takes them along; a snapshot of the values alone would leave the same kind of hole one level down. When the key does not exist, both arrays stay null, and Restore stops after the deletion. That keeps the usual case as it is: no entry before, no entry after.

Two details of reading values need care. Each value is stored together with its RegistryValueKind, so that a DWORD returns as a DWORD and an expandable string as an expandable string. Values are also read with DoNotExpandEnvironmentNames; otherwise something like %USERPROFILE%\x would be read in its expanded form and the variable would be lost on the way back. An existing key with no values gives empty arrays rather than null, so it is recreated empty.

Order matters in two spots. Both snapshots have to be taken before SignInAs and Register run, or the stand-in would save its own settings, and the entry's path needs ServerName, which is assigned just ahead of them. In Dispose, the restoring has to happen before WServerMgr.Instance.Clear(), so that the server manager next reads the user's own entry and not the stand-in's. The present order already has Clear after the registry work, and I keep it.

There is one consequence to accept. If an earlier test process is killed before Dispose, its server entry stays behind, and the next stand-in of that name treats it as the user's and puts it back, where today it would be cleaned away. The sign-in settings already behave like that. I cannot tell a leftover from a real entry by looking at it, and deleting something the user may own is the worse mistake. Nested stand-ins of one name gain from the same rule: disposing the inner one gives the outer one its entry back.

A test should create a server entry with a Url and an extra value, add a DWORD and a subkey to the sign-in key, construct and dispose a stand-in of that name, and compare names, values and kinds. A second should start with neither key present and check that both are absent afterwards. A third worth having is the sign-in key with a Password and no User, since the old condition skipped exactly that. The class comment must change too, as it says that Dispose removes the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Com.weldaVo.iwSingleton;
 using Microsoft.Win32;
@@ -10,21 +11,21 @@
 {
     /// <summary>
     /// The stand-in server as the client finds it: a server entry under the server manager's key
-    /// (HKCU) named ServerName, and the sign-in settings set to ALICE. Dispose removes the entry
-    /// and puts the user's own sign-in settings back.
+    /// (HKCU) named ServerName, and the sign-in settings set to ALICE. Dispose leaves both keys
+    /// as they were before: the user's own entry of that name and sign-in settings are put back
+    /// whole, and a key that wasn't there is removed.
     /// </summary>
     public class WorkServerStandIn : StandInServer
     {
-        private readonly string[] _userSignIn;
+        private readonly SavedKey _userSignIn;
+        private readonly SavedKey _userServer;
         private IWWeldaVoServer _signedIn;
 
         public WorkServerStandIn(string serverName, JObject seed = null, string root = null) : base(seed, root)
         {
             ServerName = serverName;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WAppToken.SignInKey))
-            {
-                _userSignIn = new[] { key?.GetValue("User") as string, key?.GetValue("Password") as string };
-            }
+            _userSignIn = new SavedKey(WAppToken.SignInKey);
+            _userServer = new SavedKey(WServerMgr.ServersKey + "\\" + ServerName);
             SignInAs("ALICE", "alice-pw");
             Register(Url);
         }
@@ -71,14 +72,49 @@
 
         public override void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(WServerMgr.ServersKey + "\\" + ServerName, false);
-            Registry.CurrentUser.DeleteSubKeyTree(WAppToken.SignInKey, false);
-            if (_userSignIn[0] != null)
-            {
-                SignInAs(_userSignIn[0], _userSignIn[1] ?? string.Empty);
-            }
+            _userServer.Restore();
+            _userSignIn.Restore();
             WServerMgr.Instance.Clear();
             base.Dispose();
         }
+
+        /// <summary>A key of HKCU as it stood when this was made, with its values and subkeys; Restore makes it so again.</summary>
+        private sealed class SavedKey
+        {
+            private readonly string _path;
+            private readonly Tuple<string, object, RegistryValueKind>[] _values; // null: there was no such key
+            private readonly SavedKey[] _subKeys;
+
+            public SavedKey(string path)
+            {
+                _path = path;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    _values = key?.GetValueNames().Select(name => Tuple.Create(name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name))).ToArray();
+                    _subKeys = key?.GetSubKeyNames().Select(name => new SavedKey(path + "\\" + name)).ToArray();
+                }
+            }
+
+            public void Restore()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+                if (_values == null)
+                {
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in _values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+                foreach (SavedKey subKey in _subKeys)
+                {
+                    subKey.Restore();
+                }
+            }
+        }
     }
 }
